The short name of a steel section's material is cut at the first hyphen anywhere in the grade name. Grades that have a hyphen of their own, such as "S235JR-H - EN 10219", are shortened to "S235JR", so labels name the wrong grade. The short name should be everything before the " - " that introduces the standard reference. A name with no such separator should stay whole.

`SteelLinearSection.Material` builds a `Material` from the steel grade and sets `LocalizedShortName` to `Steel.Name.Split('-')[0].Trim()`. The summary says the short name is the part before " - EN". The split looks for any '-' character, though, not for that spaced separator. For a name like "S275JR - EN 10025-2" the first hyphen happens to be the separator, so the result "S275JR" is right. Once the grade itself holds a hyphen, the cut comes too early. "S235JR-H - EN 10219" gives "S235JR", and "X5CrNi18-10 - EN 10088" gives "X5CrNi18". Exporters probably print `LocalizedShortName` in drawing labels, as they do for other sections, so the wrong grade would end up on the drawing.

One easy patch is to split on the string " - EN". That ties the rule to one standards body, and a name written as "S355 - en 10025" or with another reference would fall through untouched. I prefer to cut at the first " - ", spaced on both sides, which is the separator the names use. A hyphen inside a grade never has spaces around it, so it survives. If a name has no spaced separator at all, it is returned whole and trimmed, so nothing is lost. I move the rule into a small private static method next to the property so the object initializer stays readable and the rule sits in one place. `IndexOf` with `StringComparison.Ordinal` needs `using System;`, which the file does not have yet.

Some names change and some do not. Any name whose first hyphen was already the spaced separator, such as "S275JR - EN 10025-2", still gives "S275JR". So does "S355J2 - EN 10025-2", because the cut happens before the later "10025-2". A name with several spaced separators is still cut at the first one, as before. What changes: "S235JR-H - EN 10219" now gives "S235JR-H", and a name with a hyphen and no separator, like "X5CrNi18-10", is no longer cut at all. Before, it gave "X5CrNi18". A name of only a grade, such as "S235", gives "S235" both before and after. `Name` and `LocalizedName` still carry the full grade name unchanged, so anything that compares names keeps working.

Null handling stays as it is. A null `Steel` or `Steel.Name` throws just as the `Split` call did, and I leave that alone because it is not the issue here. The summary comment gets reworded so it describes the spaced separator and says that hyphens inside the grade are kept.

A test should build a `SteelLinearSection` with several grade names and check `Material.LocalizedShortName`. The cases are "S275JR - EN 10025-2" giving "S275JR", "S235JR-H - EN 10219" giving "S235JR-H", "X5CrNi18-10" giving "X5CrNi18-10", and " S355 " giving "S355". It should also check that `Material.Name` still equals the full grade name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -59,9 +60,19 @@
         public override double Height => Profile.ProfileHeigth;
 
         /// <summary>
-        /// The steel grade, short name before " - EN", for readers that take every section's material.
-        /// </summary>
-        public override Material Material => new Material { Name = Steel.Name, LocalizedName = Steel.Name, LocalizedShortName = Steel.Name.Split('-')[0].Trim() };
+        /// The steel grade, short name before the " - " of the standard reference (e.g. " - EN"), for readers that take every section's material.
+        /// </summary>
+        public override Material Material => new Material { Name = Steel.Name, LocalizedName = Steel.Name, LocalizedShortName = ShortGradeName(Steel.Name) };
+
+        /// <summary>
+        /// The grade part of a steel name: everything before the first spaced " - ";
+        /// a hyphen inside the grade itself (e.g. "S235JR-H") is kept, and a name without the separator is returned whole.
+        /// </summary>
+        private static string ShortGradeName(string name)
+        {
+            var separator = name.IndexOf(" - ", StringComparison.Ordinal);
+            return (separator < 0 ? name : name.Substring(0, separator)).Trim();
+        }
     }
 
     public class SteelProfile
